In the WLAN PvT trace detector panel, the max hold and min hold keys are always enabled. Switching views never changes them, although the panel listens for view changes. The keys can therefore be pressed in views other than RF envelope and rise-and-fall, and even when the parameter behind a key is missing, where a press has nothing to set. Grey out both keys in any other view, and grey out a key whose own parameter is unavailable. Hold settings must survive a trip through another view, and without a view parameter the view should not restrict the keys.

The panel already has the wiring for view-dependent keys, but the wiring has no effect. OnViewChanged switches on the ViewSwitch value and sets Enabled to true on both keys for RFEnvelope and again for RiseAndFall. Any other value matches no case. Since InitializePanelInfo also starts both keys with Enabled set to true, nothing in these lines ever turns a key off, and the handler only writes a value that is already there.

The fix therefore needs an answer for the views the switch does not name. The two named cases read as the list of views where hold traces make sense, so I treat that list as the rule and everything else as a view without them. I do not know from here which other members ViewSelect has, or whether one of them draws hold traces; that still has to be checked with whoever owns the views. If one does, it needs only another case label beside the two existing ones.

There is a second way for a key to be live with nothing behind it. The bindings come from dict.SafeGet with an as cast, and the existing comment says outright that a missing or non-boolean parameter leaves a null binding. The key is still enabled in that situation. It belongs to the same question, namely whether this key can do anything right now, so I want one place that answers it from both conditions rather than two mechanisms that overwrite each other's Enabled value.

Simply adding a default case that sets both keys to false would handle the view half, but the two named cases would go on forcing Enabled to true for a key with no parameter. Guarding each assignment inside each case would repeat the same test across the switch. I prefer to split it: ViewHasHoldTraces answers the view question with a bool, and UpdateHoldKeys combines that with each key's own parameter. OnViewChanged keeps its signature, because the event registration and the ActiveContext lambda both use it, and it just calls UpdateHoldKeys.

To test for the parameter I could read SelectedBooleanParameter back from the key. The present code only ever assigns that property, and I would rather not rely on what its getter returns. Keeping the two looked-up parameters in fields, m_maxHoldState and m_minHoldState, is plain and makes the condition easy to read. They cannot be readonly, since they are assigned in InitializePanelInfo and not in the constructor body.

Hiding the keys through Visible is the other option the code suggests. I stay with Enabled, because that is the property the view handler already manages, and a greyed key keeps its place and label so the menu does not rearrange itself as the view changes. It also shows the operator that the function exists but does not apply at the moment.

The initial state matters too. If only OnViewChanged applied the rule, the keys would keep whatever InitializePanelInfo gave them until the context became active or the view changed. So the constructor calls UpdateHoldKeys right after InitializePanelInfo, and the two unconditional Enabled assignments there go away, as they would only be overwritten. The order is important: the call needs both keys and both parameter fields, and all of them are set by that point.

The handler is registered through AddEventInfo before the keys are created. That ordering stays as it is. If registration ever invoked the handler on the spot, the present code would already fail on a null key in either named view, so I take it that it does not. The difference is that the handler now touches the keys for every view, which makes it all the more important that ActiveContext is still assigned after InitializePanelInfo, as its comment requires.

A null m_viewSelect needs a deliberate choice. Today OnViewChanged does nothing in that case, so both keys remain enabled as initialised. I keep that outcome by having ViewHasHoldTraces return true when there is no view parameter: with no view to judge by, the view must not lock the operator out. The check for each key's own parameter still applies there. The comment on m_viewSelect says the handler does nothing when it is null, which stops being true, so it has to be reworded, and so does the summary at the top.

Take a ViewSwitch value that is neither RFEnvelope nor RiseAndFall, with both hold parameters present. Under the present lines no case matches and both keys stay at true. Under the new lines ViewHasHoldTraces takes the default branch and returns false, so both keys become false. Going back to RFEnvelope makes it true again and both keys return. Now take RFEnvelope with PVT_MinHoldState missing: today both keys are set to true and min hold has a null binding; afterwards max hold is true and min hold is false.

Nothing here writes to the hold parameters. UpdateHoldKeys only sets Enabled, and the keys stay bound to the same objects, so a max hold that was on before a detour through another view is still on afterwards. Forcing holds off on leaving a supported view would be a different feature and could discard a setting the operator wants back. Titles, labels, positions and names are also left alone. PvTViewContainer activates the panel by its type, and the constructor still takes just the data dictionary, so that call needs no adjustment.

Tests should build the panel with a data dictionary holding a settable ViewSwitch and both hold parameters, then check Enabled straight after construction and after each view change: true for the two named views, false for another value, and true again on return, with the parameter values untouched throughout. Further cases should leave out one hold parameter and expect only that key to be disabled, and leave out ViewSwitch and expect both keys enabled. That last one also depends on AddEventInfo accepting a null parameter, which the present constructor already assumes.

@@ -1,8 +1,9 @@
 /*
  * Builds a trace detector softpanel with two rotary On/Off keys, max hold and min hold, each bound
  * to a boolean parameter from the data dictionary. A ViewSwitch change event and the panel's
- * active context both route to OnViewChanged. That method enables both keys for the RF envelope
- * and rise-and-fall views and leaves them unchanged for any other view.
+ * active context both route to OnViewChanged. The keys are available in the RF envelope and
+ * rise-and-fall views and disabled in any other view. A key whose parameter is missing from the
+ * data dictionary is disabled in every view.
  */
 namespace Agilent.SA.Measurements.WlanPvT
 {
@@ -27,9 +28,21 @@
        
         /// <summary>
         /// The ViewSwitch parameter is read once in the constructor and may be null, in which case
-        /// OnViewChanged does nothing.
+        /// the view places no restriction on the keys.
         /// </summary>
         private readonly IEnumParameter m_viewSelect;
+
+        /// <summary>
+        /// The parameter toggled by the max hold key. It may be null, in which case the key stays
+        /// disabled.
+        /// </summary>
+        private IBooleanParameter m_maxHoldState;
+
+        /// <summary>
+        /// The parameter toggled by the min hold key. It may be null, in which case the key stays
+        /// disabled.
+        /// </summary>
+        private IBooleanParameter m_minHoldState;
 		
         #endregion //private fields
 
@@ -47,6 +60,10 @@
             AddEventInfo(m_viewSelect, new EventHandler(this.OnViewChanged), "AfterValueChanged", true);
 
             this.InitializePanelInfo(data);
+            // InitializePanelInfo leaves Enabled to this call, which needs both keys and both
+            // hold parameters to be in place.
+            this.UpdateHoldKeys();
+
             // Assigned after InitializePanelInfo because OnViewChanged dereferences both keys,
             // which must already exist when it runs.
             this.ActiveContext = (sender, e) =>
@@ -57,21 +74,41 @@
 
         private void OnViewChanged(object sender, EventArgs e)
         {
-            if (this.m_viewSelect != null)
+            this.UpdateHoldKeys();
+        }
+
+        /// <summary>
+        /// Enables each hold key only if the selected view offers hold traces and the key has a
+        /// parameter to toggle. The parameter values are not touched, so a hold setting is still
+        /// there when the key becomes available again.
+        /// </summary>
+        private void UpdateHoldKeys()
+        {
+            bool viewHasHoldTraces = this.ViewHasHoldTraces();
+
+            this.m_maxHold.Enabled = viewHasHoldTraces && this.m_maxHoldState != null;
+            this.m_minHold.Enabled = viewHasHoldTraces && this.m_minHoldState != null;
+        }
+
+        /// <summary>
+        /// Tells whether max hold and min hold apply to the selected view.
+        /// </summary>
+        /// <returns>true if the hold keys may be used in the selected view</returns>
+        private bool ViewHasHoldTraces()
+        {
+            // Without a view parameter there is no view to judge by, so the keys stay usable.
+            if (this.m_viewSelect == null)
             {
-                // Both handled views set the same state. Any other value matches no case and
-                // leaves Enabled as it was.
-                switch ((ViewSelect)this.m_viewSelect.Value)
-                {
-                    case ViewSelect.RFEnvelope:
-                        this.m_maxHold.Enabled = true;
-                        this.m_minHold.Enabled = true;
-                        break;
-                    case ViewSelect.RiseAndFall:
-                        this.m_maxHold.Enabled = true;
-                        this.m_minHold.Enabled = true;
-                        break;
-                }
+                return true;
+            }
+
+            switch ((ViewSelect)this.m_viewSelect.Value)
+            {
+                case ViewSelect.RFEnvelope:
+                case ViewSelect.RiseAndFall:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -83,23 +120,23 @@
             this.m_maxHold.ButtonStyle = RotaryStyle.AdjustAfterPress;
             // The two rotary choices are On and Off.
             this.m_maxHold.AddElement(ResourceCatalog.SoftpanelResources.On, ResourceCatalog.SoftpanelResources.Off);
-            this.m_maxHold.Enabled = true;
             this.m_maxHold.Position = 0;
             this.m_maxHold.Name = this.m_maxHold.ToString();
             this.m_maxHold.Visible = true;
             this.m_maxHold.LabelText1 = ResourceCatalog.SoftpanelResources.MaxHoldTrace;
             // The result is cast with as, so a missing or non-boolean parameter leaves the key
-            // with a null binding.
-            this.m_maxHold.SelectedBooleanParameter = dict.SafeGet("PVT_MaxHoldState") as IBooleanParameter;
+            // with a null binding, and UpdateHoldKeys then keeps the key disabled.
+            this.m_maxHoldState = dict.SafeGet("PVT_MaxHoldState") as IBooleanParameter;
+            this.m_maxHold.SelectedBooleanParameter = this.m_maxHoldState;
        
             this.m_minHold.ButtonStyle = RotaryStyle.AdjustAfterPress;
             this.m_minHold.AddElement(ResourceCatalog.SoftpanelResources.On, ResourceCatalog.SoftpanelResources.Off);
-            this.m_minHold.Enabled = true;
             this.m_minHold.Position = 1;
             this.m_minHold.Name = this.m_minHold.ToString();
             this.m_minHold.Visible = true;
             this.m_minHold.LabelText1 = ResourceCatalog.SoftpanelResources.MinHoldTrace;
-            this.m_minHold.SelectedBooleanParameter = dict.SafeGet("PVT_MinHoldState") as IBooleanParameter;
+            this.m_minHoldState = dict.SafeGet("PVT_MinHoldState") as IBooleanParameter;
+            this.m_minHold.SelectedBooleanParameter = this.m_minHoldState;
 
             this.Add(this.m_maxHold);
             this.Add(this.m_minHold);
